An order request that leaves its size, price, client order id, remark or tags unset still sends those keys, each with a JSON null as its value. The class treats null as "not given", so the order body should simply not contain such a key. Otherwise an order without a price still makes a statement about its price, and the exchange has to interpret it. Any value that is set, including an explicit zero size and an empty remark, must be sent as it is today. Symbol and side stay as they are, and requests that supply their own price must follow the same rule.

The class gives null a clear meaning. The comment on the `size` field says that null stands for no size given while zero remains a distinct, explicit size, and the header comment says that `Size` and `Price` are nullable so a request can leave them unset. Nothing in the JSON mapping carries that meaning through. The attributes are bare, as in `[JsonProperty("size")]` and `[JsonProperty("price")]`, and with its default settings Newtonsoft writes a null member as a key with the value null.

So "unset" in C# becomes "set to null" in the order body. The three string members `ClientOid`, `Remark` and `Tags` behave the same way, because a string nobody assigned is null and their attributes name only the key. An order without a price therefore still talks about its price. Whether the exchange treats a null like a missing key is its own decision, and a request should not depend on that when it has nothing to say.

Take a request with `Size` 2, `Price` null, `ClientOid` "a1", and no remark or tags. Under the present lines, with default settings, that part of the body is `"size":2.0,"price":null,"clientOid":"a1","remark":null,"tags":null`. With the new methods it becomes `"size":2.0,"clientOid":"a1"`. The keys that remain have the same names, the same values and the same relative order.

The second input that matters is one with values that look empty but are not null: `Size` 0, `Price` 100.5 and `Remark` set to an empty string. Today this gives `"size":0.0`, `"price":100.5` and `"remark":""`, and it must give exactly that afterwards. This is why I test only for null, with `HasValue` on the two numbers and a comparison with null on the strings. Dropping default values instead would be wrong in principle, because the `size` comment explicitly keeps zero apart from null.

The obvious way to do this is to set `NullValueHandling` to ignore on each attribute. It is shorter, and it would work for the members that are declared and used only here. `Price` is the problem. It is virtual so that a subclass can replace how the price is supplied, and an override that carries its own `JsonProperty` attribute replaces the inherited one, including its null handling. The rule would then vanish for precisely the requests that compute their own price, and nothing would signal it.

Newtonsoft also supports a convention for this: a public parameterless method that returns bool and is named `ShouldSerialize` plus the property name. The serializer looks for that method on the type that declares the property, and the lookup includes inherited public methods. An overriding `Price` in a subclass therefore still finds `ShouldSerializePrice` in the base class, whatever attribute the override carries. I use the same convention for all five members, so that there is one mechanism to understand here and not two.

`ShouldSerializePrice` has to read the `Price` property and not the `price` field. If a subclass overrides the getter and never touches the base field, the field stays null, and a check on it would drop a price that the request really has. That would be far worse than the extra null. Reading the property means that the getter runs once for the check and once for the value, which is harmless for an ordinary getter. The other four methods read their properties as well, for consistency.

Another option is to configure the serializer to skip nulls globally. That setting belongs to whichever code does the serializing, and it would affect every other type that goes through the same settings. It may even be in place already for some calls, which still has to be checked. If it is, the new methods agree with it and do no harm. Keeping the rule on the request class makes it hold regardless of who serializes the request.

`Symbol` and `Side` stay outside the rule. Every order needs both, so a missing symbol is a mistake in the caller and not an option left open. Silently leaving the key out would change how that mistake appears without helping anyone. `ClientOid` is a closer call, since an order will normally carry one. Still, a null there says only that no id was chosen, so I treat it like the other optional strings.

The methods must be public, because Newtonsoft does not find non-public ones under this convention. That makes them look like ordinary API that nothing calls, and a later cleanup could easily delete them or make them internal. The header comment therefore has to explain that they are found by name and must stay public, and each method gets a short summary. They are methods and not properties, so they do not appear in the JSON themselves. The comment on `size` should also say that null now means the key is absent.

For code that builds requests, nothing changes: the properties keep their types, names and setters. The visible difference is in the serialized text, where a key with null becomes no key at all. If the body is signed before it is sent, the signature is probably computed from that same string, so the two should stay consistent, but this is worth confirming. Reading JSON into such a type is unaffected, because the convention applies only to writing.

A test should serialize a small concrete subclass and look at the keys. With all five optional members null, none of their keys may be present, while `symbol` and `side` are. With `Size` 0 and an empty `Remark`, both keys must be present with those values. The most valuable case is a subclass that overrides `Price` and repeats the `JsonProperty` attribute: when its getter returns null the key is absent, and when it returns 100.5 the key is there, even though the base field was never assigned.

@@ -2,9 +2,17 @@
  * Defines the fields shared by order requests, each tied to a JSON key through a Newtonsoft
  * JsonProperty attribute so a derived request serializes into an order body with those names. Size
  * and Price are nullable so a request can leave them unset, and Price is virtual so a subclass can
- * replace how its price is supplied. Each derived class must provide OrderId, OrderType and
- * IsStopOrder. Because these are internal and carry no attribute, Newtonsoft's default rules,
- * which pick up only public members, keep them out of the JSON.
+ * replace how its price is supplied.
+ *
+ * Size, Price, ClientOid, Remark and Tags are optional: while one of them is null, its key is left
+ * out of the JSON instead of being written as null. The ShouldSerialize methods decide this.
+ * Newtonsoft finds them by name, so they must stay public and keep the exact name of their
+ * property, even though no code calls them directly. Symbol and Side have no such method, because
+ * every order needs them.
+ *
+ * Each derived class must provide OrderId, OrderType and IsStopOrder. Because these are internal
+ * and carry no attribute, Newtonsoft's default rules, which pick up only public members, keep them
+ * out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// A double? rather than a double, so null stands for no size given while zero remains a
-        /// distinct, explicit size.
+        /// distinct, explicit size. A null size is left out of the JSON, a zero size is written.
         /// </summary>
         private double? size;
         [JsonProperty("size")]
@@ -59,6 +67,15 @@
             {
                 size = value;
             }
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write the size key. Only null leaves it out, an explicit
+        /// zero is still written.
+        /// </summary>
+        public bool ShouldSerializeSize()
+        {
+            return Size.HasValue;
         }
 
         private double? price;
@@ -75,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells Newtonsoft whether to write the price key. Reads the virtual property and not the
+        /// field, so a subclass that supplies its own price is judged by that price. It also applies
+        /// to an override that carries its own JsonProperty attribute.
+        /// </summary>
+        public bool ShouldSerializePrice()
+        {
+            return Price.HasValue;
+        }
+
         private string clientOid;
         [JsonProperty("clientOid")]
         public string ClientOid
@@ -87,6 +114,15 @@
             {
                 clientOid = value;
             }
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write the clientOid key. It is left out while no id is
+        /// chosen.
+        /// </summary>
+        public bool ShouldSerializeClientOid()
+        {
+            return ClientOid != null;
         }
 
         private string remark;
@@ -103,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells Newtonsoft whether to write the remark key. Only null leaves it out, an empty
+        /// remark is still written.
+        /// </summary>
+        public bool ShouldSerializeRemark()
+        {
+            return Remark != null;
+        }
+
         private string tags;
         [JsonProperty("tags")]
         public string Tags
@@ -117,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells Newtonsoft whether to write the tags key. Only null leaves it out, an empty
+        /// string is still written.
+        /// </summary>
+        public bool ShouldSerializeTags()
+        {
+            return Tags != null;
+        }
+
         internal abstract string OrderId { get; }
 
         internal abstract KuCoinOrderType OrderType { get; }
